The table name drop-down stays closed when a control's data source hands back a DataTable, or a DataView over a table, that belongs to no DataSet. It does the same for a DataViewManager, even though that has a whole DataSet behind it. The person at the designer gets no list and no hint why, and has to type the name by hand. Please offer the table's own name when it stands alone, and the tables of the underlying DataSet for a DataViewManager. The user's table must not end up owned by anything new, and a nameless table should still show no list.

The editor asks the data source for its data and tries to turn the answer into a DataSet in `ds`. It knows three shapes: a DataSet is taken as it is, a DataTable gives its `DataSet` property, and a DataView gives the `DataSet` of its `Table`. Everything after that hangs on `if(ds != null)`, so whenever the reduction ends in null there is no list to pick from. The comment above the branches says as much for a table that belongs to no DataSet.

That leaves two gaps. A lone DataTable is perfectly usable and usually has a name, yet its `DataSet` is null, so the one sensible choice is never offered. A DataViewManager matches none of the three tests, so `ds` keeps its initial null, although the object carries a `DataSet` property that leads straight to the tables. Both cases look the same to the person at the designer: the drop-down does nothing.

For the DataViewManager the answer is a fourth shape that reads its `DataSet`. The lone table needs more, because the code that follows works from a DataSet. I could give the list box a second way in that takes a table or a bare name, but that means changing a class outside this file for one caller. Putting the table into a small temporary DataSet keeps the rest of the editor on its existing path, which probably needs nothing beyond the tables' names.

The user's table must not go into that DataSet directly. `Tables.Add` makes the DataSet the table's owner, so opening a drop-down would quietly change an object the designer is holding, and a later attempt to add the table to its real DataSet would fail. `Clone()` copies the structure and the name without the rows, which is enough for a list of names and leaves the original unowned. I prefer it to a bare `new DataTable` with the same name, since the copy also keeps the columns should the list ever want them.

The name needs care. A DataTable created without one has an empty `TableName`, and a DataSet gives such a table a default name as it is added. The list would then offer `Table1`, which the real table does not carry, and the property would point at nothing. So an unnamed lone table still yields null and shows no list. A DataView whose `Table` is null currently throws on the way to `.DataSet`; per the header comment that exception is swallowed and the value comes back unchanged. Testing the table for null gives the same outcome without going through an exception.

Take a DataTable named `Orders` with no owner. Under the present lines `(data as DataTable).DataSet` is null, `ds` is null and nothing opens. With the new lines `GetOwnerSet` finds no owner, sees a name of non-zero length and returns a DataSet holding one table called `Orders`, so the check passes. Now take a DataViewManager over a DataSet with `Orders` and `Items`: today `ds` stays null, and afterwards it is that very DataSet with both tables. A table already inside a DataSet gives its owner before and after.

I split the work into two private methods. `GetTableSet` sorts out the shape of the data, and `GetOwnerSet` answers for one table, so the DataTable and DataView cases share the same rule instead of repeating it. `EditValue` then needs only one call. The header comment and the comment at the old branches both have to follow, since the latter currently promises that an unowned table shows no list. `DBWebCalendar` and `DBWebImage` refer to this editor only by type in their `Editor` attributes, so they need no change and gain the behaviour as it stands.

A test should pin down the lone named table, directly and through a DataView, giving a list of exactly one name, and check that the original table's `DataSet` is still null afterwards. It should also cover the unnamed table showing no list, a DataViewManager giving its own DataSet, and an owned table still giving its owner. What still has to be checked is that the controls accept a table name at run time when their source is a lone table; they probably do, as the same name can already be typed by hand.

@@ -1,7 +1,8 @@
 /*
  * Sets a WebControl's table name property through a drop-down editor, choosing a table from the
  * DataSet behind its data source. EditValue uses the base class to resolve the data source and
- * reduces whatever it exposes to a DataSet. It then lists that DataSet's tables in a
+ * reduces whatever it exposes to a DataSet. A named table that belongs to no DataSet is offered
+ * on its own, through a temporary DataSet. It then lists that DataSet's tables in a
  * TableNameListBox and returns the chosen name only if it differs from the one already set. Any
  * exception is swallowed, and the value is then returned unchanged.
  */
@@ -33,15 +34,8 @@
                DataSet ds = null;
                if(this.dataSource != null)
                {
-                    // A DataTable or DataView is traced to the DataSet that owns its table. A
-                    // table that belongs to no DataSet gives null, and no list is shown.
-                    Object data = this.dataSource.GetDataSource(null);
-                    if(data is DataSet)
-                       ds = data as DataSet;
-                    else if(data is DataTable)
-                       ds = (data as DataTable).DataSet;
-		else if( data is DataView )
-                       ds = (data as DataView).Table.DataSet;
+                    // Null means that there is no table to choose, and no list is shown.
+                    ds = GetTableSet(this.dataSource.GetDataSource(null));
                }
 
                if(ds != null)
@@ -72,10 +66,42 @@
       return value;
     }
 
+    // Reduces the data behind the data source to a DataSet whose tables can be listed. Gives null
+    // for any other kind of data.
+    private DataSet GetTableSet(object data)
+    {
+      if(data is DataSet)
+         return data as DataSet;
+      if(data is DataViewManager)
+         return (data as DataViewManager).DataSet;
+      if(data is DataTable)
+         return GetOwnerSet(data as DataTable);
+      if(data is DataView)
+         return GetOwnerSet((data as DataView).Table);
+      return null;
+    }
+
     public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) 
     {
       return UITypeEditorEditStyle.DropDown;
     }
+    // Gives the DataSet that owns the table. For a table that belongs to no DataSet, a copy of its
+    // structure goes into a temporary DataSet, so that the table itself stays unowned. A table
+    // with no name gives null: the DataSet would make up a name that the real table does not have.
+    private DataSet GetOwnerSet(DataTable table)
+    {
+      if(table == null)
+         return null;
+      if(table.DataSet != null)
+         return table.DataSet;
+      if(table.TableName.Length == 0)
+         return null;
+
+      DataSet single = new DataSet();
+      single.Tables.Add(table.Clone());
+      return single;
+    }
+
 }//class TableNameEditor
 
 }//namespace
